Wrapping an angle with WrapAngleWithinPI removes one turn at a time in float arithmetic. For large angles this is slow and gathers rounding error. For an infinite angle, or one so large that a turn is smaller than the float spacing, it never returns and freezes the game. StepTowardAngle also never wraps the value it moves, so an angle that keeps turning one way can grow until small steps are lost to rounding. The angle helpers should finish quickly for any input and keep the angles they produce between -PI and PI.

WrapAngleWithinPI works with two while loops. One adds (float)Math.PI * 2f while the angle is below -Math.PI, and the other subtracts it while the angle is above Math.PI. Each pass is a float addition or subtraction. The run time therefore grows with the size of the angle, and each pass can round by up to half a float spacing.

The worse case is when a full turn no longer changes the float. At 1e9f the spacing between floats is 64. Subtracting about 6.28 rounds back to 1e9, so the second loop never ends. Positive or negative infinity behaves the same way, since infinity minus a turn is still infinity. A ship whose Rotation becomes huge or infinite would hang the game inside this method. NaN happens to escape, because both comparisons are false.

Even for ordinary inputs the float turn is slightly off. (float)Math.PI * 2f is about 6.2831855, a little more than the true 2π. For 7f the present code gives about 0.7168145, but the true remainder is about 0.7168147. Each extra turn adds a little more of this error.

My fix removes all whole turns in one step with Math.IEEERemainder, computed in double against a named FullTurn constant of Math.PI * 2. IEEERemainder(x, y) returns x minus y times the nearest integer to x / y, so the result lies within -PI and PI, whatever the size of x. For an infinite x it returns NaN, which ends the hang and leaves a clear bad value instead of an arbitrary one. NaN in stays NaN out, as today.

I avoid % or Math.Truncate arithmetic, because % keeps the sign of the dividend and would need a second correction step. I also keep the existing loops after the remainder, not delete them. Casting the double result back to float can round just past ±Math.PI, and the old loops already handle that case. After the remainder they run at most once, so they can no longer hang.

The remainder runs only when the angle lies outside -Math.PI to Math.PI. Angles already in range skip it and pass through the same loops as before, so their values stay exactly as they are today. That matters because Ship calls WrapAngleWithinPI on Rotation, probably every frame, and Rotation is nearly always already in range.

StepTowardAngle wraps only the distance between value and target. It then adds or subtracts step on value itself, or snaps value to target, and never wraps the result. If the target keeps moving around the circle in one direction, value climbs without limit. Once the float spacing near value is larger than the step (Ship passes elapsed * 2 or elapsed * 6f), value += step stops changing anything and the turn stalls. Wrapping value at the end of the method keeps it within -PI and PI in every branch, including the snap, where target may be an unwrapped equivalent. The angle it describes is unchanged, so for callers only the representation differs. The doc comment says so, and the WrapAngleWithinPI summary now mentions constant time and the NaN result for infinite input. StepToward is not an angle helper and is left alone.

A test should pin down several cases. 1e9f and float.PositiveInfinity must return, with the first in range and the second NaN. 7f should come out near 0.7168147. An in-range value such as 1f must be untouched. For StepTowardAngle, value 3.1 stepping toward -3.1 by 0.05 should give about 3.15 today but about -3.133 after the wrap. That is the same direction, now shown in range. Repeated calls should then snap onto -3.1.

@@ -8,6 +8,11 @@
     public class MathExtra
     {
         static Random rand = new Random();
+
+        /// <summary>
+        /// One full turn, in radians.
+        /// </summary>
+        const double FullTurn = Math.PI * 2;
 
         /// <summary>
         /// Calculates the inverse square root of the given value.
@@ -54,6 +59,7 @@
         /// <summary>
         /// Steps the value toward the target, in the appropriate direction according to the given step. <br/>
         /// However, this method is specialized to work with radians or angles. <br/>
+        /// The resulting value is always wrapped to be between -PI and PI. <br/>
         /// </summary>
         /// <param name="value">The value that is being approached.</param>
         /// <param name="target">The value that <c>value</c> should be stepped toward.</param>
@@ -79,14 +85,30 @@
             {
                 value = target;
             }
+
+            //Keep the result within -PI and PI, so that repeated steps in one direction
+            //cannot push the angle into a range where small steps are lost to float precision
+            MathExtra.WrapAngleWithinPI(ref value);
         }
 
         /// <summary>
-        /// Wraps the given angle to be between -PI and PI.
+        /// Wraps the given angle to be between -PI and PI. <br/>
+        /// Works in constant time for angles of any size. An infinite or NaN angle becomes NaN.
         /// </summary>
         /// <param name="angle">The value of the angle to be wrapped.</param>
         public static void WrapAngleWithinPI(ref float angle)
         {
+            //Angles already in range are left untouched
+            if (angle < -Math.PI || angle > Math.PI)
+            {
+                //Remove whole turns in one step, in double precision.
+                //Stepping by a float turn at a time is slow for large angles, accumulates rounding error,
+                //and never finishes once a turn is smaller than the float spacing (or the angle is infinite).
+                angle = (float)Math.IEEERemainder(angle, FullTurn);
+            }
+
+            //The remainder lies within -PI and PI, but rounding back to float can land just outside,
+            //so at most one more turn is needed here
             while (angle < -Math.PI)
             {
                 angle += (float)Math.PI * 2f;
